The price lookup page handles unsuccessful lookups badly. When the service's reply carries no payload, the page throws before it shows anything of that reply, so the one thing that could explain the failure is lost. When the call itself fails, the exception escapes the page, although a failure while loading the page is shown in the results field. When a required field is empty, the warning appears next to the status and link of the previous lookup. After any lookup click, the page should show only what belongs to that click, including the complete reply or the error. Successful lookups should look as they do today.

The purpose of this page is to send a price query and show what comes back, so an unsuccessful lookup is as much a part of its job as a successful one. At present only the successful path works properly. There are three ways for a lookup to go wrong, and each leaves the user with either an unhandled exception or a misleading mix of output.

The clearest defect is in UpdateResults. It finds the payload element under the reply's root, writes payload.ToString() into tbResults, and only then writes the whole reply into tbStatus. If the root has no payload in the expected namespace, Element returns null and the ToString call throws a NullReferenceException. The comment above it already admits this. What makes it worse than an ordinary crash is the order: the statement that would have shown the entire reply is the one that never runs.

Take a reply whose root holds a single child describing a problem and no payload. Under the present lines, replyDoc is built correctly, payload is null, the assignment to tbResults throws, and tbStatus is never touched. The user learns nothing about the problem, although the page had the full text in hand. With the new order, tbStatus receives the root first, then the missing payload is noticed, and tbResults gets a sentence saying that there are no prices to show and pointing to the status.

The second failure is the call itself. Both click handlers call the enabler utility and pass the document on with nothing around them that catches. DoEnablerGet and DoEnablerPost probably throw when the service cannot be reached; which failures they turn into a reply document instead still has to be checked, but the page should cope with either. Page_Load already sets the precedent: it catches, writes the error into tbResults and logs it. A lookup deserves the same treatment.

The third failure is quieter. The controls keep their values across a postback, and the handlers do their required-field checks before anything else is reset. Suppose one lookup succeeds and the user then clears ItemCode and clicks again. Today tbResults changes to "ItemCode is a required field." while tbStatus still holds the earlier reply and lnkURL still points at the earlier query. A reader can easily take that status for the answer to the second click.

Catching exceptions makes this staleness more important, not less. While an exception escapes, the page is not rendered normally and old values are not on display. Once the error is caught and shown in tbResults, the previous status would sit directly beside it, looking like a successful reply to the failed request. So the clearing and the catching belong together, and I do not want to do one without the other.

For the clearing, I reset tbResults, tbStatus and the link's address and text at the very start of each lookup handler, ahead of validation. Doing it there covers every way out of the handler at once. The alternative is to blank the fields in each failure branch, but that means repeating it for both validations and for the error path, and the next early return somebody writes would forget it.

For the call, the two handlers share the same sequence: set the link, call the service, show the reply. They differ only in get versus post. I move that sequence into one private method that takes the address and a delegate performing the request, with a single catch around both the request and the display of the reply. Wrapping each handler in its own try block would work too, but it would leave two copies of the same handling to keep in step. A Func from the System namespace, which is already imported, is enough for this.

The link is set before the request, as it is now, and I keep that deliberately. If a batch lookup with an empty company prefix fails, the address is "/itemprice/batch.aspx"; the user then sees that address in the link together with the error, which is exactly what is needed to work out what went wrong. Both the link and the request still take the same url variable, so they cannot drift apart.

The error text itself should have one home. Page_Load builds it from a label, the message and the stack trace, and then logs the exception. I move that into a small method that takes the label, and have Page_Load pass "Page_Load", which yields the same "Page_Load Error: " prefix, line breaks and log call as today. The lookups pass "Lookup", so their text starts with "Lookup Error: ". Somebody who knows the page's load error will recognise the format.

I considered solving the missing payload with the catch alone, since the NullReferenceException would then be shown instead of escaping. That is a poor result: the user would read about an object reference and a stack trace when the real situation is that the service answered without prices. A reply without a payload is an answer, not a fault in the page, so UpdateResults handles it as an ordinary outcome, and the catch is left for things that really are unexpected.

Some edge cases follow from this. A payload element that is present but empty is still a payload, so it is written out just as now. If the returned document cannot be converted, or has no root, the exception arises inside UpdateResults and reaches the shared catch; tbStatus then stays blank, which is honest because there is no reply to show. If the status was already written and something fails afterwards, the error only overwrites tbResults and the reply stays readable.

Successful lookups end with the same three pieces of output: the payload in tbResults, the full root in tbStatus and the address in the link. Only the order of the two text assignments changes, and both happen within one request, so nobody can observe it. The validation messages keep their wording and their conditions. The one intended change for a user who makes a mistake is that the leftovers of the previous lookup are gone.

A test should pin down four things. A reply without a payload leaves its full root in the status and the explanatory sentence in the results. A request that throws leaves a "Lookup Error: " text in the results, an empty status and the attempted address in the link. A click with a required field missing, made after a good lookup, shows the warning with an empty status and an empty link. Finally, an ordinary reply with a payload gives the same texts as before for both the single and the batch lookup.

@@ -30,8 +30,7 @@
                 }
                 catch (Exception ex)
                 {
-                    this.tbResults.Text = "Page_Load Error: " + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace;
-                    log.Error(ex);
+                    ShowError("Page_Load", ex);
                 }
             }
         }
@@ -56,6 +55,10 @@
         /// </summary>
         protected void btnLookupSinglePrice_Click(object sender, EventArgs e)
         {
+            //Start from a clean page, so that a warning or an error never appears next to the
+            //output of the previous lookup.
+            ClearLookupOutput();
+
             //Check if the cardCode and itemCode text fields are empty.
             string message = string.IsNullOrEmpty(this.tbCardCode.Text) ? "CardCode is a required field." + "\n" : "";
             message += string.IsNullOrEmpty(this.tbItemCode.Text) ? "ItemCode is a required field." + "\n" : "";
@@ -84,11 +87,9 @@
             queryString = string.IsNullOrEmpty(queryString) ? queryString : "?" + queryString.Substring(1);
             //Actually put the quantity and/or date onto the given URL
             url += queryString;
-            UpdateLinkURL(url);
 
             //Invoke the query operation
-            XmlDocument doc = EnablerInterfaceUtility.DoEnablerGet(url);
-            UpdateResults(doc);
+            RunLookup(url, () => EnablerInterfaceUtility.DoEnablerGet(url));
         }
 
         /// <summary>
@@ -106,13 +107,63 @@
         }
 
         /// <summary>
+        /// Clears everything that a previous lookup has left on the page: the results, the status
+        /// and the link. The fields that the user fills in are not touched.
+        /// </summary>
+        private void ClearLookupOutput()
+        {
+            // These controls keep their values across postbacks, so without this the output of
+            // an earlier lookup would remain visible when the current one does not succeed.
+            this.tbResults.Text = "";
+            this.tbStatus.Text = "";
+            this.lnkURL.HRef = "";
+            this.lnkURL.InnerText = "";
+        }
+
+        /// <summary>
+        /// Runs a lookup against the service and displays its outcome, whether that is a reply
+        /// or an error.
+        /// </summary>
+        /// <param name="url">Url that the lookup is sent to, which is also shown as the link.</param>
+        /// <param name="lookup">Sends the request to the url and returns the reply.</param>
+        private void RunLookup(string url, Func<XmlDocument> lookup)
+        {
+            // The link is set before the request is sent, so that the URL is also shown when the
+            // request fails.
+            UpdateLinkURL(url);
+            try
+            {
+                UpdateResults(lookup());
+            }
+            catch (Exception ex)
+            {
+                ShowError("Lookup", ex);
+            }
+        }
+
+        /// <summary>
+        /// Displays an exception in the results text field and logs it.
+        /// </summary>
+        /// <param name="source">Names what failed, used at the start of the displayed text.</param>
+        /// <param name="ex">The exception to display.</param>
+        private void ShowError(string source, Exception ex)
+        {
+            this.tbResults.Text = source + " Error: " + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace;
+            log.Error(ex);
+        }
+
+        /// <summary>
         /// Handles the Click event of the btnLookupMultiPrice control.
         /// Will lookup the price from B1 given the multi price lookup XML text field, and
         /// display the resulting XML from the look up operation.
         /// </summary>
         protected void btnLookupMultiPrice_Click(object sender, EventArgs e)
         {
-            //First make sure the user has entered the needed value for the multi price lookup text field.
+            //Start from a clean page, so that a warning or an error never appears next to the
+            //output of the previous lookup.
+            ClearLookupOutput();
+
+            //Then make sure the user has entered the needed value for the multi price lookup text field.
             if (string.IsNullOrEmpty(this.tbItemPriceQuery.Text))
             {
                 this.tbResults.Text = "Must enter a query in the Multi-price Lookup field to lookup multiple prices.";
@@ -121,26 +172,35 @@
 
             string selectedCompany = DetermineSelectedCompany();
             String url = string.Format("/{0}itemprice/batch.aspx", selectedCompany);
-            UpdateLinkURL(url);
+
             //Invoke the Service to execute the query
-            XmlDocument doc = EnablerInterfaceUtility.DoEnablerPost(this.tbItemPriceQuery.Text, url);
-            UpdateResults(doc);
-        }
-
-        /// <summary>
-        /// Updates the results text field in the markup to equal the XML payload in the XmlDocument. Also updates
-        /// the status text field in the markup to equal the whole response XmlDocument. This is done in the purpose of display.
+            RunLookup(url, () => EnablerInterfaceUtility.DoEnablerPost(this.tbItemPriceQuery.Text, url));
+        }
+
+        /// <summary>
+        /// Updates the status text field in the markup to equal the whole response XmlDocument. Also updates
+        /// the results text field in the markup to equal the XML payload in the XmlDocument, or to a message
+        /// if the response has no payload. This is done in the purpose of display.
         /// </summary>
         /// <param name="doc">XmlDocument containing the XML result from executing a query against the service.</param>
         private void UpdateResults(XmlDocument doc)
         {
             XDocument replyDoc = EnablerInterfaceUtility.ToXDocument(doc);
             XNamespace ns = B1ServerEnabler.Utils.WireNamespaces.B1Reply;
-            // If the reply has no payload element, payload is null and the next line throws; this
-            // method has no catch around it.
+            // The whole reply is shown first, because it is what explains a lookup that did not
+            // return any prices.
+            this.tbStatus.Text = replyDoc.Root.ToString();
+
             var payload = replyDoc.Root.Element(ns + "payload");
+            if (payload == null)
+            {
+                // The service has answered, but without prices. That is an outcome to report and
+                // not an error of this page.
+                this.tbResults.Text = "The reply has no payload, so there are no prices to show. See the status for the complete reply.";
+                return;
+            }
+
             this.tbResults.Text = payload.ToString();
-            this.tbStatus.Text = replyDoc.Root.ToString();
         }
 
         /// <summary>
